When the BIOS password step is downloaded more than once in a session, its report can show an error or a script link left over from an earlier download. Ticking or unticking the password rows while a download runs can also alter the command written to the script. Each download should keep the action it started with, and the report and the public script path should describe only the latest download, so the path is empty again until a script is created. When a later stage fails, the report should still name the password files alongside the error.

The step keeps the results of a download in two separate members, LastError and BCUScriptFullPath, and takes the action to perform from the static BiosAdminPasswordUsage. None of these belongs to a particular download. They live as long as the step object, or longer in the static case, and the download code only overwrites them on some paths. The report then reads whatever they hold, as if it described the download that has just finished.

The first gap is the error. LastError is assigned only inside the branch for Change or Set, or in the catch of CreateBCUScript. A download with usage Use moves the password files and stops there, so it never touches LastError. Suppose a Change download fails because bcu.CopyTo returns "disk full", and the user then unticks the new password and downloads again. The second run does all that it has to do, yet isError is still true, the card is marked with ITEM_ERROR, and the comments column still says "disk full".

The script path has the same problem in the other direction. BCUScriptFullPath is set when a script is written and nothing in the download clears it. After a successful Change followed by a Use download, the property still holds the first script's path. If that file is still on the drive, File.Exists succeeds and the report offers a link to a script the latest download did not make.

The second gap is when the action gets read. DownloadBIOSPassword looks at BiosAdminPasswordUsage to decide whether BCU is needed, then downloads, extracts and copies, and only then does CreateBCUScript look at the same static again to pick the command line. Between those reads the checkbox handler can assign it. If the action starts as Change and the current password is unticked during the download, it becomes Set, and the script passes only /npwdfile even though the decision to fetch BCU was made for a change. If both rows are unticked, neither branch matches and no BCU command is written at all.

The handler makes that window slightly worse. It assigns None first and builds the value up in steps, so another thread can see None or Use although both boxes are ticked throughout. Whether the UI lets the user click during a download, and whether the download has its own thread, still has to be checked. The presence of a cancel object suggests that it probably does. I do not want the script's content to depend on that answer.

The third gap is the error row itself. On error the report leaves the script cell and both password cells blank. But every assignment to LastError comes after sol.BIOSAdminPassword.MoveTo(path) has returned, so by then the password files are probably already in the step's folder. Someone reading the report after a failed BCU download is told nothing about those files, which is a pity because they are the part that did succeed.

The first two come from the same cause, so I want one small object per download: the usage it started with, the error that stopped it, and the script it created. A private nested class DownloadOutcome is enough, since no other type needs it. The usage is readonly and set in the constructor, so nothing later in the download can change it. The object also answers the two questions that the code keeps asking, whether BCU is required and whether there was an error.

The smaller alternative is to set LastError and BCUScriptFullPath to null at the top of the download. That cures the stale report but leaves the second read of the static in CreateBCUScript, and the next piece of state somebody adds would need its own reset. Passing a usage parameter along would cover the script but not the leftovers. With a fresh object the reset and the snapshot are the same act, and there is nothing to forget.

I publish the new outcome in lastOutcome before MoveTo is called, and fill it in through a local variable. If MoveTo throws, the exception propagates as it does now, but the previous download's error and path are already gone. If I published at the end, an exception would leave the old outcome in place, which is the very leftover I am removing. The local variable also means that a second call cannot make the first one write into the wrong object.

The outcome is created only inside the check for sol.BIOSAdminPassword being non-null. A call for a solution without password files does nothing today, and it should not wipe the result of a call that did the work. The field starts as an outcome with usage None, no error and no path, so a report made before any download finds no error and no script, and needs no null check.

BCUScriptFullPath stays a public string property and now reads from the latest outcome. Its setter is already private, so reading code still compiles. What a reader can notice is that it goes back to null as soon as a new download with password files begins, and stays null if that download makes no script. The step is created through its parameterless constructor in a list initialiser, and that needs nothing new.

In the handler I compute the value in a local and assign the static once at the end. The mapping stays exactly as it is: current only gives Use, both give Change, new only gives Set, neither gives None. For the report I drop the split between an error row and a normal row and write the same four cells each time. The script cell is blank whenever there is an error, because ScriptFullPath is set only after the writer has been closed successfully. The password cells keep their present conditions and texts, and the comments cell carries either the error, with the same arguments as today, or an empty string.

With the new lines, the Change run that fails on "disk full" gives a row with a blank script cell, both .bin names and "disk full" in the comments. The Use run after it starts from a clean outcome, so the card gets ITEM_GOOD and the comments are empty. A Change run during which the current password is unticked still writes both /cpwdfile and /npwdfile. One limit remains: if the same folder is used again, an older script file may still lie in it, and I only stop the report from presenting it as new.

Tests should pin down a failed Change followed by a Use download, checking the card status, the empty comments and a null BCUScriptFullPath. A second case should alter the checkboxes while the BCU stage runs and compare the written command with the starting action; that probably needs a way to stand in for the BIOSConfigUtility instance. A third should check that a failure after MoveTo produces four cells with the password names and the error, and a fourth that a call without password files leaves the previous outcome alone.

@@ -20,6 +20,42 @@
 		// BIOS Configuration Utility used to change or set the BIOS Admin password.
 		private BIOSConfigUtility bcu = BIOSConfigUtility.Instance;
 
+		/// <summary>
+		/// What a single download of this step set out to do, and how it ended.
+		/// </summary>
+		private class DownloadOutcome
+		{
+			// Action chosen when the download started; later checkbox clicks do not change it.
+			public readonly PasswordBIOSAdmin.Usage Usage;
+
+			// Error that stopped the download, null or empty when there was none.
+			public string Error = null;
+
+			// Full path to the BCU script, null when the download did not create one.
+			public string ScriptFullPath = null;
+
+			/// <summary>
+			/// Initializes the outcome of a download that is about to start.
+			/// </summary>
+			/// <param name="usage">Action that the download has to prepare.</param>
+			public DownloadOutcome(PasswordBIOSAdmin.Usage usage)
+			{
+				Usage = usage;
+			}
+
+			// BCU is only needed when a new password has to be put in place.
+			public bool IsBCURequired
+			{
+				get { return Usage == PasswordBIOSAdmin.Usage.Change || Usage == PasswordBIOSAdmin.Usage.Set; }
+			}
+
+			// True if one of the stages failed.
+			public bool IsError
+			{
+				get { return !string.IsNullOrEmpty(Error); }
+			}
+		}
+
 		#endregion Private Overrides
 
 		#region Public Properties
@@ -30,14 +66,17 @@
 		public const string BCU_SCRIPT_FILENAME = "BCUPasswordScript.cmd";
 
 		/// <summary>
-		/// Last error that occured.
-		/// </summary>
-		private string LastError = null;
-
-		/// <summary>
-		/// Full path to the BCU script that this downloader will create.
-		/// </summary>
-		public string BCUScriptFullPath { get; private set; } = null;
+		/// Outcome of the most recent download; holds no error and no script before the first one.
+		/// </summary>
+		private DownloadOutcome lastOutcome = new DownloadOutcome(PasswordBIOSAdmin.Usage.None);
+
+		/// <summary>
+		/// Full path to the BCU script that the most recent download created, null if it created none.
+		/// </summary>
+		public string BCUScriptFullPath
+		{
+			get { return this.lastOutcome.ScriptFullPath; }
+		}
 
 		/// <summary>
 		/// The characteristics of the recommendation to get to the package, when the package is just a link.
@@ -169,6 +208,12 @@
 			// HP_TOOLS partition.
 			if (sol.BIOSAdminPassword != null)
 			{
+				// Fix the action for the whole download, and drop the error and script of any
+				// earlier one.  This is published before any work starts, so that an exception
+				// cannot leave the earlier outcome in place.
+				DownloadOutcome outcome = new DownloadOutcome(BiosAdminPasswordUsage);
+				this.lastOutcome = outcome;
+
 				// The subfolder is prefixed with the step number, e.g. step 3 gives
 				// "03_BIOSSetupPassword", so the name changes if steps are reordered or
 				// renumbered.
@@ -176,25 +221,26 @@
 				sol.BIOSAdminPassword.MoveTo(path);
 
 				// Only download and extract BCU if a new password is needed.
-				if ((BiosAdminPasswordUsage == PasswordBIOSAdmin.Usage.Change) ||
-					(BiosAdminPasswordUsage == PasswordBIOSAdmin.Usage.Set))
+				if (outcome.IsBCURequired)
 				{
 					// Download and extract binaries.
-					this.LastError = bcu.DownloadAndExtractBCU(downloadFolder, webDownloadJob);
+					outcome.Error = bcu.DownloadAndExtractBCU(downloadFolder, webDownloadJob);
+
 					// An empty or null string means success; each later stage runs only if the one
 					// before left no error, so the first failure stops the chain and stays in
-					// LastError for the report.
-					if (string.IsNullOrEmpty(this.LastError))
+					// the outcome for the report.
+					if (!outcome.IsError)
 					{
 						// Copy the binaries to the USB.
-						this.LastError = bcu.CopyTo(path);
-						// The script is written only after BCU has been copied, so it always sits
-						// next to the binaries that it calls through the %~dp0 folder.
-						if (string.IsNullOrEmpty(this.LastError))
-						{
-							// Script to change and set password.
-							this.CreateBCUScript(path, sol.BIOSAdminPassword.CurrentPwdFileName, sol.BIOSAdminPassword.NewPwdFileName);
-						}
+						outcome.Error = bcu.CopyTo(path);
+					}
+
+					// The script is written only after BCU has been copied, so it always sits
+					// next to the binaries that it calls through the %~dp0 folder.
+					if (!outcome.IsError)
+					{
+						// Script to change and set password.
+						this.CreateBCUScript(path, outcome, sol.BIOSAdminPassword.CurrentPwdFileName, sol.BIOSAdminPassword.NewPwdFileName);
 					}
 				}
 			}
@@ -254,21 +300,25 @@
 			}
 
 			// The current and new checkboxes interact with each other, so we have to handle them all together.
-			BiosAdminPasswordUsage = PasswordBIOSAdmin.Usage.None;
+			PasswordBIOSAdmin.Usage usage = PasswordBIOSAdmin.Usage.None;
 			// Usage is rebuilt from both checkboxes on every event: current only gives Use,
 			// current and new gives Change, new only gives Set, and neither gives None.
 			if (CurrentPasswordRecommendation.IsSelected == true)
 			{
-				BiosAdminPasswordUsage = PasswordBIOSAdmin.Usage.Use;
+				usage = PasswordBIOSAdmin.Usage.Use;
 				if (NewPasswordRecommendation.IsSelected == true)
 				{
-					BiosAdminPasswordUsage = PasswordBIOSAdmin.Usage.Change;
+					usage = PasswordBIOSAdmin.Usage.Change;
 				}
 			}
 			else if (NewPasswordRecommendation.IsSelected == true)
 			{
-				BiosAdminPasswordUsage = PasswordBIOSAdmin.Usage.Set;
-			}
+				usage = PasswordBIOSAdmin.Usage.Set;
+			}
+
+			// Assign the result once, so that a download starting at this moment never picks up
+			// a half-built value.
+			BiosAdminPasswordUsage = usage;
 		}
 
 		/// <summary>
@@ -297,11 +347,12 @@
 		/// utility script for BIOSPW.
 		/// </summary>
 		/// <param name="sFolderPath">Folder to write the script to.</param>
+		/// <param name="outcome">Download that the script belongs to; receives the script path or the error.</param>
 		/// <param name="sCurrentPwdFile">Current password file.</param>
 		/// <param name="sNewPwdFile">New password file.</param>
-		private void CreateBCUScript(string sFolderPath, string sCurrentPwdFile, string sNewPwdFile)
-		{
-			// Any I/O failure is caught here and only recorded in LastError; BCUScriptFullPath
+		private void CreateBCUScript(string sFolderPath, DownloadOutcome outcome, string sCurrentPwdFile, string sNewPwdFile)
+		{
+			// Any I/O failure is caught here and only recorded in the outcome; its script path
 			// then stays unset, and the report shows the error instead of a link.
 			try
 			{
@@ -333,13 +384,14 @@
 					sw.WriteLine("");
 					sw.WriteLine("pushd \"%_curPath%\"");
 					sw.WriteLine("");
-					// With usage Use or None no BCU command line is written, but
-					// DownloadBIOSPassword only calls this method for Set or Change.
-					if (BiosAdminPasswordUsage == PasswordBIOSAdmin.Usage.Set)
+					// The command follows the action that the download started with, not the
+					// checkboxes as they are now.  With usage Use or None no BCU command line is
+					// written, but DownloadBIOSPassword only calls this method for Set or Change.
+					if (outcome.Usage == PasswordBIOSAdmin.Usage.Set)
 					{
 						sw.WriteLine("\"%_bcu%\" /npwdfile:\"{0}\"", sNewPwdFile);
 					}
-					else if (BiosAdminPasswordUsage == PasswordBIOSAdmin.Usage.Change)
+					else if (outcome.Usage == PasswordBIOSAdmin.Usage.Change)
 					{
 						sw.WriteLine("\"%_bcu%\" /cpwdfile:\"{0}\" /npwdfile:\"{1}\"", sCurrentPwdFile, sNewPwdFile);
 					}
@@ -355,14 +407,14 @@
 					sw.WriteLine("exit /b %_errorCode%");
 				}
 
-				// Tell the caller.
-				this.BCUScriptFullPath = scriptPath;
+				// Tell the caller, now that the script is complete and closed.
+				outcome.ScriptFullPath = scriptPath;
 			}
 			catch (Exception ex)
 			{
 				// Log the exception.
-				this.LastError = ex.Message;
-				Logger.Default.Error(this.LastError, false);
+				outcome.Error = ex.Message;
+				Logger.Default.Error(outcome.Error, false);
 			}
 		}
 
@@ -383,8 +435,9 @@
 			// add every category, even with an empty list.
 			if (packages != null && packages.Count != 0)
 			{
-				// Determine the status of the step.
-				bool isError = !string.IsNullOrEmpty(LastError);
+				// Determine the status of the step from the most recent download only.
+				DownloadOutcome outcome = this.lastOutcome;
+				bool isError = outcome.IsError;
 
 				// Start the step card.
 				rpt.StartCard(ReportTitleFormat(), HPIAResources.Strings.STEP_BIOS_PASSWORD_REPORT_NOTES_P1, true, true, (isError) ? ReportHTML.ITEM_ERROR : ReportHTML.ITEM_GOOD);
@@ -405,38 +458,37 @@
 				if (package != null && package.BIOSAdminPassword != null)
 				{
 					rpt.TableRowStart(ref count);
+					// The row always has four cells to match the header.  The script is the last
+					// stage of a download, so on error there is none and its cell stays blank.
+					if (File.Exists(outcome.ScriptFullPath) == true)
+					{
+						// Link to BCU script.
+						rpt.TableCellStart(string.Empty, false, false, 0, 0);
+						rpt.WriteLink(HPIAResources.Strings.BCU_SCRIPT, outcome.ScriptFullPath);
+						rpt.TableCellEnd(false);
+					}
+					else
+					{
+						// Blank column.
+						rpt.TableCell(string.Empty, false, true, 0, 0);
+					}
+
+					// The password files are moved before any stage that can record an error, so
+					// they are named whether or not a later stage failed.
+
+					// Current password file name.
+					rpt.TableCell((package.BIOSAdminPassword.CurrentPwdFileName != null) ? "currentbiossetuppwd.bin" : string.Empty, false, true, 0, 0);
+
+					// New password file name.
+					rpt.TableCell((package.BIOSAdminPassword.NewPwdFileName != null) ? "newbiossetuppwd.bin" : string.Empty, false, true, 0, 0);
+
 					if (isError)
 					{
-						// Error;
-						rpt.TableCell(string.Empty, false, true, 0, 0);
-						rpt.TableCell(string.Empty, false, true, 0, 0);
-						rpt.TableCell(string.Empty, false, true, 0, 0);
-						// On error, the three data cells stay blank and the message goes in the
-						// comments column, so the row keeps four cells to match the header.
-						rpt.TableCell(LastError, false, true, 0, 1);
+						// Error goes in the comments column.
+						rpt.TableCell(outcome.Error, false, true, 0, 1);
 					}
 					else
 					{
-						// Link to BCU script.			
-						if (File.Exists(this.BCUScriptFullPath) == true)
-						{
-							// Link to BCU script.
-							rpt.TableCellStart(string.Empty, false, false, 0, 0);
-							rpt.WriteLink(HPIAResources.Strings.BCU_SCRIPT, this.BCUScriptFullPath);
-							rpt.TableCellEnd(false);
-						}
-						else
-						{
-							// Blank column.
-							rpt.TableCell(string.Empty, false, true, 0, 0);
-						}
-
-						// Current password file name.
-						rpt.TableCell((package.BIOSAdminPassword.CurrentPwdFileName != null) ? "currentbiossetuppwd.bin" : string.Empty, false, true, 0, 0);
-
-						// New password file name.
-						rpt.TableCell((package.BIOSAdminPassword.NewPwdFileName != null) ? "newbiossetuppwd.bin" : string.Empty, false, true, 0, 0);
-
 						// Blank comments.
 						rpt.TableCell(string.Empty, false, true, 0, 0);
 					}
